The tutorial race always lines up five AI opponents, whatever AICount says, so a level that asks for three still gets five. Every opponent also shares the same skill levels, with pace fixed by grid position, so nobody can make a single rival gentler for a beginner. The race should field exactly AICount opponents when ActiveAI is on, with the last one still the fastest. It should also be possible to tune the skill and pace of individual opponents in the inspector. A setup with five opponents and no individual tuning must race exactly as it does now.

The opponent list in StartGreenHandLevel comes from a loop with a literal bound of 5. AICount is a public inspector field with a default of 5, and the comment above the loop openly says it is ignored. So the field looks like a control, but it does nothing. ActiveAI is the only switch that has any effect, and it only chooses between all five opponents and an empty list.

This matters beyond the inspector. The program also fills AICount from a level's NPC_Count attribute and sets ActiveAI to whether that count is above zero. A level with a count of three therefore turns opponents on and then gets five of them. Whoever wrote that number clearly expects it to be obeyed.

Replacing the 5 in the loop header is not enough, because the pace formula carries the same assumption. Each AI's acceleration is multiplied by (1 - PosDecay) to the power 4 - i, and its decay by (1 + PosDecay) to the same power. That 4 is really the index of the last AI. With three opponents and the 4 left alone, the strongest would be two steps below full pace. With six, the last exponent would be -1 and that AI would accelerate harder than the configured Acceleration.

So I count the steps back from the end of the actual line-up, as AICount - 1 - Index. The comment on PosDecay already describes the ladder this way: each earlier AI is weaker than the last one. Anchoring on the last AI keeps that description true for any count, and I add a sentence saying that the last AI has the plain values unless it is tuned individually.

Take Acceleration 15, AccelerationDecay 0.32, PosDecay 0.05 and AICount 3. Today the list holds five entries, with accelerations of about 12.2, 12.9, 13.5, 14.25 and 15. Afterwards it holds three, in slots 1 to 3, with about 13.5, 14.25 and 15, and decays of about 0.353, 0.336 and 0.32. With AICount 5 the steps are 4, 3, 2, 1 and 0, exactly the present exponents, so the default line-up comes out the same.

The second gap is that the three skill levels are the same for every opponent and pace depends only on position. A tutorial is where someone would want one slow rival to overtake early and a sharper one at the front. Raising PosDecay does not give that, because it bends the whole ladder, and lowering AIDriveLevel weakens everybody at once.

I add an optional array, mAITuning, whose entries match the opponents in order: entry 0 belongs to the AI in slot 1. Each entry carries the three skill levels plus Acceleration and AccelerationDecay. Parallel int arrays, one per setting, would also work, but they are easy to get out of step with each other. One entry per opponent keeps everything about that rival together in the inspector.

Zero means "not set" in an entry. I consider -1 as the marker, but an element newly added in the inspector can start with all fields at zero, and a zero that counted as a real value would quietly produce an AI with no acceleration. The cost is that an entry cannot force a skill level of 0 while the shared level is higher. Someone who needs that can set the shared level to 0 and raise the others individually. Negative values also fall back to the shared ones.

As an example, suppose AICount is 3, AIDriveLevel is 3, and entry 0 sets DriveLevel 1 and Acceleration 10. At present there is no way to express this, and the first AI has drive level 3 with an acceleration of about 12.2. With the new code it gets drive level 1 and acceleration 10, while its decay stays at the ladder's 0.353 because that field is left at zero. The other two opponents are untouched.

The array may be shorter than the line-up, longer than it, or empty. An opponent without an entry gets a blank one, which resolves to the shared settings and the ladder, and surplus entries are never read. The field starts as an empty array, so a component created from code that never mentions it keeps working. A null array or a null element is treated as having no entry, since code that fills only some places could reasonably leave the others null.

The car ID of 1001 and the 200 HP stay fixed. The present comment states the HP as a rule for every tutorial AI, and neither number is part of the problem. Changing them could also affect how the fight behaves in ways that have nothing to do with the line-up. Each AI still takes its index plus one as its slot, which leaves slot 0 alone.

With more to decide per opponent, the body of the loop outgrows its place in the middle of the level setup. I move the list into BuildEnemyList, the single opponent into BuildEnemy, and the lookup and fallback into two small helpers. StartGreenHandLevel then only assigns the result before it sends the level. ActiveAI is checked once before the loop instead of after building each opponent, and it still yields an empty list rather than null. A zero or negative AICount also gives an empty list, because the loop never starts.

One consequence needs attention when this goes in. Any scene that already stores an AICount other than 5 has been racing five opponents regardless, and it will now race the stored number. That is the point of the work, but the saved tutorial scenes still have to be checked for stale values. I also put no upper limit on the count, because the number of usable start slots probably depends on the map. Counts above five should be tried on each map that uses them.

A test should read mEnemyInfo from the level-init event. It should pin the five-opponent default against the present numbers, then check a count of three for its length, slots and a last AI at full pace. It should also cover ActiveAI off with a positive count, a count of zero, and a partly filled tuning entry on an array shorter than the line-up. The partly filled case matters most, since it proves that each field falls back on its own and not as a block.

@@ -3,7 +3,8 @@
  * and then opens the tutorial screens. Start begins loading and then takes one of two paths chosen
  * by IsStartFirst: it either shows the control-selection screen or calls StartGreenHandLevel
  * directly. Unlike MainGame, the level here is always built from inspector values rather than the
- * level config table.
+ * level config table. That includes the AI opponents: AICount sets how many line up, and mAITuning
+ * can give any of them skill and pace of its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 /// </summary>
 public class MainGreenHand : Controller
 {
+	/// <summary>
+	/// Settings for a single AI opponent. A field left at 0 is not set: skill levels then use the
+	/// shared AI levels, and pace uses the PosDecay ladder.
+	/// </summary>
+	[System.Serializable]
+	public class AITuning
+	{
+		public int ControlLevel;
+		public int DriveLevel;
+		public int DriftLevel;
+		public float Acceleration;
+		public float AccelerationDecay;
+	}
+
 	public TmpMainGameCarInfo[] mCarInfo;
 	public int[] CarMainUnit;
 	public int[] CarSubUnit;
@@ -22,7 +37,8 @@
 
 	/// <summary>
 	/// PosDecay sets how much weaker each earlier AI is than the last one: each step back
-	/// multiplies acceleration by (1 - PosDecay) and acceleration decay by (1 + PosDecay).
+	/// multiplies acceleration by (1 - PosDecay) and acceleration decay by (1 + PosDecay). The last
+	/// AI has the plain values, however many line up, unless mAITuning sets its pace.
 	/// </summary>
 	public float PosDecay = 0.05f;
 	
@@ -37,7 +53,18 @@
 	public int DriveLevel;
 	public int DriftLevel;
 
+	/// <summary>
+	/// How many AI opponents line up, in slots 1 to AICount.
+	/// </summary>
 	public int AICount = 5;
+
+	/// <summary>
+	/// Optional settings per opponent, in slot order: entry 0 is the AI in slot 1. It may be
+	/// shorter than AICount, and entries past AICount are not used.
+	/// </summary>
+	public AITuning[] mAITuning = new AITuning[0];
+
+	// Shared skill levels, for every AI whose mAITuning entry does not set its own.
 	public int AIControlLevel;
 	public int AIDriveLevel;
 	public int AIDriftLevel;
@@ -45,6 +72,9 @@
 	public float LimitTime;
 	public int LimitLap;
 	
+	/// <summary>
+	/// When false, the race has no AI opponents, whatever AICount is.
+	/// </summary>
 	public bool ActiveAI;
 	public bool ActiveNPC;
 	public bool AutoDrive;
@@ -134,29 +164,7 @@
 			tmpInfo.mMainCharacterInfo.Add(tmpCar);
 		}
 		
-		tmpInfo.mEnemyInfo = new System.Collections.Generic.List<DataLevelEnemySendInfo>();
-		// Always five AIs, so AICount is ignored here. They take slots 1–5 and AI 4 has the
-		// strongest acceleration.
-		for (int i = 0; i < 5; i++) {
-			DataLevelEnemySendInfo tmpEnemy = new DataLevelEnemySendInfo();
-			tmpEnemy.CarID = 1001;
-			// Worked example with Acceleration 15, AccelerationDecay 0.32 and PosDecay 0.05: AI 0
-			// gets 15*0.95^4 ≈ 12.2 and 0.32*1.05^4 ≈ 0.389, while AI 4 keeps 15 and 0.32.
-			tmpEnemy.Acceleration = Acceleration * Mathf.Pow(1 - PosDecay, 4 - i);
-			tmpEnemy.AccelerationDecay = AccelerationDecay * Mathf.Pow(1 + PosDecay, 4 - i);
-			// Every tutorial AI gets a fixed 200 HP, whatever the inspector values are.
-			tmpEnemy.Hp = 200;
-			tmpEnemy.ControlLevel = (uint)AIControlLevel;
-			tmpEnemy.DriveLevel = (uint)AIDriveLevel;
-			tmpEnemy.DriftLevel = (uint)AIDriftLevel;
-			
-			tmpEnemy.Pos = i + 1;
-			
-			// With ActiveAI false, mEnemyInfo is sent empty, so the race has no AI opponents.
-			if (ActiveAI) {
-				tmpInfo.mEnemyInfo.Add (tmpEnemy);
-			}
-		}
+		tmpInfo.mEnemyInfo = BuildEnemyList();
 		
 		// The level description is sent before the three tutorial screens are opened.
 		SendEvent (GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, tmpInfo);
@@ -167,6 +175,58 @@
 		Application.targetFrameRate = 40;
 	}
 	
+	// Builds the AI line-up. With ActiveAI false the list is empty, never null.
+	private System.Collections.Generic.List<DataLevelEnemySendInfo> BuildEnemyList()
+	{
+		System.Collections.Generic.List<DataLevelEnemySendInfo> tmpList = new System.Collections.Generic.List<DataLevelEnemySendInfo>();
+		if(!ActiveAI)
+			return tmpList;
+
+		for(int i = 0; i < AICount; i++)
+		{
+			tmpList.Add(BuildEnemy(i));
+		}
+		return tmpList;
+	}
+
+	private DataLevelEnemySendInfo BuildEnemy(int Index)
+	{
+		AITuning tmpTuning = GetAITuning(Index);
+		// Steps are counted back from the last AI, so the ladder ends at full pace for any AICount.
+		int tmpStepBack = AICount - 1 - Index;
+
+		DataLevelEnemySendInfo tmpEnemy = new DataLevelEnemySendInfo();
+		tmpEnemy.CarID = 1001;
+		// Worked example with five AIs, Acceleration 15, AccelerationDecay 0.32 and PosDecay 0.05:
+		// AI 0 gets 15*0.95^4 ≈ 12.2 and 0.32*1.05^4 ≈ 0.389, while AI 4 keeps 15 and 0.32.
+		tmpEnemy.Acceleration = Acceleration * Mathf.Pow(1 - PosDecay, tmpStepBack);
+		tmpEnemy.AccelerationDecay = AccelerationDecay * Mathf.Pow(1 + PosDecay, tmpStepBack);
+		if(tmpTuning.Acceleration > 0)
+			tmpEnemy.Acceleration = tmpTuning.Acceleration;
+		if(tmpTuning.AccelerationDecay > 0)
+			tmpEnemy.AccelerationDecay = tmpTuning.AccelerationDecay;
+		// Every tutorial AI gets a fixed 200 HP, whatever the inspector values are.
+		tmpEnemy.Hp = 200;
+		tmpEnemy.ControlLevel = (uint)PickLevel(tmpTuning.ControlLevel, AIControlLevel);
+		tmpEnemy.DriveLevel = (uint)PickLevel(tmpTuning.DriveLevel, AIDriveLevel);
+		tmpEnemy.DriftLevel = (uint)PickLevel(tmpTuning.DriftLevel, AIDriftLevel);
+		tmpEnemy.Pos = Index + 1;
+		return tmpEnemy;
+	}
+
+	// An AI without an entry gets a blank one, which leaves every setting at its shared value.
+	private AITuning GetAITuning(int Index)
+	{
+		if(mAITuning != null && Index < mAITuning.Length && mAITuning[Index] != null)
+			return mAITuning[Index];
+		return new AITuning();
+	}
+
+	private int PickLevel(int OwnLevel, int SharedLevel)
+	{
+		return OwnLevel > 0 ? OwnLevel : SharedLevel;
+	}
+
 	void OnGUI()
 	{
 		// Shows the frame rate in the top-right corner as 1/deltaTime, truncated to an int. For
